The title screen plays its two sounds through two different sound managers. The Start button's click goes through the global Sound_Manager.instance. The sword effect goes through the manager wired up in the inspector. If that reference points at a different or stale manager, the sword sound is lost or breaks the event. The same happens if it was never assigned, even while the live manager works. The Start click also fails whenever no global instance exists yet, even when a manager is assigned. Both title sounds should reach the same live manager, using the assigned one only as a fallback.

The title controller holds two routes to sound. It has an inspector field, m_cSound_Manager, in the "Reperence Class" group next to the GUIManager reference. Evt_Btn_GameStart ends by calling Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON). Evt_Sword_Effect calls m_cSound_Manager.Req_Play_Sound(Enum.SOUND.ATTACK). The comment on Evt_Sword_Effect admits the split outright. It is not a design choice anyone relies on, though. It is one screen asking two possibly different objects to play its sounds.

This is a real weakness because the two references need not agree. Sound_Manager.instance is whatever the sound manager registered as its live instance. The field is whatever someone dragged into the slot in the editor. If the slot is empty, every sword effect event throws a NullReferenceException while the Start click still works. If the slot points at a manager other than the live instance, the attack sound plays on an object the rest of the game does not use. That could be a scene copy that a singleton set-up probably discards, or a prefab asset. The reverse case is also broken. If a manager is assigned but Sound_Manager.instance is not set when Start is pressed, the click dereferences null. The screen has already hidden itself and requested the next one, because Deactivate_Ctrl runs just before the sound.

The fix is to send both sounds through one private helper that chooses the manager the same way each time. It prefers Sound_Manager.instance, because that is what the Start button already uses. Start is also the one path the rest of the program exercises heavily: nearly every flow goes through clicking Evt_Btn_GameStart. Keeping the instance as the first choice means that path behaves exactly as it does now whenever the instance exists. The assigned m_cSound_Manager becomes the fallback, used only when no instance is available. The null check on the instance goes through Unity's overloaded equality, so a destroyed instance also counts as missing and falls through to the field.

The code suggests an alternative: drop the instance and use the field everywhere. That makes the outcome of every Start click depend on an editor assignment that is currently optional for it, and an empty slot would break the most common action on the screen. Another option is to copy the instance into the field once in Initialize. That depends on Sound_Manager having registered itself before GUIManager calls Initialize, which probably holds but still has to be checked. Choosing at play time avoids the ordering question entirely and costs one comparison per sound.

Some edge cases stay as they are. If neither the instance nor the field is available, the helper still ends in a null dereference, as both paths do today. I am not adding a silent skip, because that would hide a scene that is genuinely missing its sound manager. If the field refers to a destroyed object and the instance is missing, the call fails as it would today on the sword path. The sound still plays after Deactivate_Ctrl in Evt_Btn_GameStart, so the order of screen requests, hiding and click sound is unchanged. So is the comment saying the screen hides itself only after the next screen has been requested.

Two examples. First, a scene where the live manager exists but the title's slot is empty. Today, pressing Start plays BUTTON on Sound_Manager.instance, and the sword effect event throws because m_cSound_Manager is null. Afterwards both play on Sound_Manager.instance, and the unassigned slot no longer matters. Second, a scene where the slot holds a manager but no instance has registered yet. Today, pressing Start requests the story or the upgrade and tutorial screens, hides the title, and then throws on Sound_Manager.instance. Afterwards the click plays BUTTON through the assigned manager, and the sword effect plays ATTACK through it too, as it already did.

Besides the two event handlers and the new helper, some comments have to follow. The Evt_Sword_Effect comment describing the split becomes false and goes away. The file header should state the rule, since it describes what the screen does. The field needs a short note that it is only a fallback now, so nobody assumes it controls where title sounds go. No public names change. Initialize, Init_Language, Req_Activate_Ctrl, Evt_Btn_GameStart and Evt_Sword_Effect keep their signatures. GUIManager calls the first three and the flows click the fourth, so those callers are untouched.

A test should pin down three things. With a live instance and a different assigned manager, both the Start click and the sword effect reach the instance. With an empty slot and a live instance, the sword effect no longer throws. With no instance and an assigned manager, Start still shows the story screen for a player whose DataManager.Tutorial.bStoryDone is false, plays its click on the assigned manager, and leaves the title inactive. The existing flows that click Start should see no difference, since they run with the instance present.

The helper is a small private method next to Deactivate_Ctrl, in the private-function section, following the file's naming with underscores and a leading verb. It takes the Enum.SOUND value both handlers already pass. It decides the manager in one expression and forwards the call, so the choice of manager lives in one place.

@@ -2,7 +2,9 @@
  * Runs the title screen. It fills its labels from Language_Data and, on Start, sends a player who
  * has not finished the story to the story screen and any other player to sword upgrade plus the
  * tutorial, then hides itself. The black texture is switched on in Initialize while the screen
- * itself stays hidden until Req_Activate_Ctrl.
+ * itself stays hidden until Req_Activate_Ctrl. Every title sound (the Start click and the sword
+ * effect) plays through the live Sound_Manager.instance; the assigned m_cSound_Manager is used
+ * only while no instance is available.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     //=====[ GUI MANAGER ]
     [Header("Reperence Class")]
     public GUIManager                    m_cGUIManager;
+    // Fallback only: title sounds go to Sound_Manager.instance whenever it exists.
     public Sound_Manager                m_cSound_Manager;
 
     //=====[ OBJECT ]
@@ -69,14 +72,13 @@
 
         // The screen hides itself only after the next screen has been requested.
         Deactivate_Ctrl();
-        Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
+        Play_Sound(Enum.SOUND.BUTTON);
     }
 
     public void Evt_Sword_Effect()
     {
-        // Plays through the assigned m_cSound_Manager, while the Start button's click uses
-        // Sound_Manager.instance.
-        m_cSound_Manager.Req_Play_Sound(Enum.SOUND.ATTACK);
+        // Uses the same manager as the Start button's click.
+        Play_Sound(Enum.SOUND.ATTACK);
     }
 
     //====================================
@@ -87,4 +89,13 @@
     {
         gameObject.SetActive(false);
     }
+
+    //-------------------------------------------------
+    // Plays a title sound on the live Sound_Manager.instance so both title sounds reach the
+    // same manager; the assigned m_cSound_Manager is only used while no instance exists.
+    void Play_Sound(Enum.SOUND eSound)
+    {
+        Sound_Manager cSound = (Sound_Manager.instance != null) ? Sound_Manager.instance : m_cSound_Manager;
+        cSound.Req_Play_Sound(eSound);
+    }
 }
